The invoicing statistics page shows the amount invoiced on each day of the chosen month and in each of twelve months, but nowhere what they add up to. Anyone who wants the figure for the month or the twelve-month period has to add it by hand.

Show the total, to two decimals, in both money statistics: as a visually distinct last row, labelled 合计, in the day grid, and at the end of the twelve-month title. The total row must stay at the bottom however the user sorts the grid. The charts and day rows keep the values they show now.

The daily statistic clears `dgvMonthInvoiceMoney`, creates one row per day of the chosen month, and writes the day label and the amount into each row while it feeds the same amount to the chart. Nothing accumulates the amounts along the way, so the figure most readers probably want first, the month as a whole, never appears. The twelve-month statistic has the same gap: its title names the period, and each month's value goes to the chart and is then forgotten.

Both loops already visit every amount exactly once, with missing days and months counted as zero. Summing inside them is therefore enough, and there is no reason to ask `InvoiceManager` for a separate total. A second query could also disagree with the rows if an invoice arrives between the two calls, whereas a sum of the very values being displayed cannot. For the days I add only element 0 of each array, because that is the element the chart and the grid show.

In the grid the natural home is one more row, under the column it sums. I create `days + 1` rows, let the loop fill indexes 0 to `days - 1` as it does now, and put the total at index `days`. The chart must not see that row: its loop is still bounded by `days`, so there is no extra bar that would dwarf the others. A grey background taken from the system colours sets the row apart without creating a font object on each search.

Take February 2024 with 100.50 on the 5th, 200.25 on the 20th and nothing else. Today the grid has 29 rows, from 1日 to 29日, with 0.00 on the other days, and the reader has to find 300.75 alone. With the new lines there are 30 rows; the first 29 read the same and the last one shows 合计 and 300.75. A month with no invoices gets a total of 0.00, which is a clearer answer than a column of zeros.

Sorting is the part that is easy to miss. The cells hold text, and a click on a column header probably sorts the grid, since that is the default for text columns. A total treated as an ordinary row would then wander: as text, 1000.00 comes before 200.00, so a large total could land among the days, and a descending sort could put it at the top. Switching sorting off would avoid this, but it would take away something users may rely on.

So I handle the grid's `SortCompare` event and step in only when exactly one of the two rows is the total row. I keep a reference to that row rather than an index, because rows move while the sort runs. The grid reverses the comparison result for a descending sort, so the handler flips its sign in that direction and the total ends up last either way. For two day rows the handler returns without marking the event handled, and they compare as they do today. The event is attached once, when the control loads.

The twelve-month statistic has only a chart and a title, so the title is the obvious place. It is currently set before the loop, when no sum exists yet, so I set it afterwards instead; the start and end times it prints are not touched by the loop. In March 2024, with 1000 in May 2023 and 500.50 in March 2024, the title today reads 2023.04-2024.03 每月开票金额统计. It will read the same with 合计：1500.50 after it. The longer text needs a little more room, so it has to be checked that the label sizes itself or is wide enough.

I keep the sums as `double`, like the values they come from, and format them with the same two decimals as the rows. Summing a few dozen amounts does not produce an error visible at that precision. If a stored amount ever carries more than two decimals, the total is built from the full values, so it may differ by a cent from the rounded rows added by hand; I prefer that to accumulating rounding.

Nothing changes for code that creates the control. It is constructed with just the signed-in user, and that keeps working, because the new pieces are private. The comment beside the row creation says there is one row per day, so it has to mention the extra row, and the summary at the top should mention the totals as well.

A test should pin down that a 29-day month gives 30 rows with the correct sum in the last one, that a second search does not stack another total, and that the total stays last after sorting either column in both directions. It should also check that an empty month shows 0.00, and that the twelve-month title ends with the sum of the charted months.

@@ -3,6 +3,8 @@
  * On load, the invoice type list is bound and the report template is loaded and started. Each
  * search builds one InvoiceSearch and passes it, in order, through three bind methods. Each of
  * these queries InvoiceManager and writes values into a chart that it finds by name in the report.
+ * The two money statistics also show a total: the day grid in its last row, the twelve months at
+ * the end of their title.
  * The bind methods overwrite the object's StartTime and EndTime, and the viewer is refreshed once
  * after all three charts are filled.
  */
@@ -42,6 +44,8 @@
             {
                 cmbInvoiceType.SelectedIndex = 0;
             }
+            // Sorting by a column header must not move the total row away from the bottom.
+            this.dgvMonthInvoiceMoney.SortCompare += dgvMonthInvoiceMoney_SortCompare;
             this.axReportViewer.Report = new grproLib.GridppReport();
             // The template name is appended directly to Common.ReportFullPath, so that path must
             // end with a separator. Every bind method looks up its chart on the Report loaded
@@ -111,10 +115,12 @@
             var invoiceMoneyDict = new InvoiceManager().SelectDayInvoiceMoneyOfMonth(invoiceSearchInfo);
             var chartDayMoney = this.axReportViewer.Report.ControlByName("chtDayMoney").AsChart;
             chartDayMoney.GroupCount = (short)days;
-            // Clearing first stops repeated searches from stacking rows. Add(days) then creates
-            // one empty row per day, and the loop fills each row by index.
+            // Clearing first stops repeated searches from stacking rows. Add(days + 1) then creates
+            // one empty row per day plus one for the total. The loop fills the day rows by index
+            // and the total row is filled after it.
             this.dgvMonthInvoiceMoney.Rows.Clear();
-            this.dgvMonthInvoiceMoney.Rows.Add(days);
+            this.dgvMonthInvoiceMoney.Rows.Add(days + 1);
+            var totalMoney = 0.0;
             for (short i = 0; i < days; i++)
             {
                 // Keys take the form yyyy-MM-dd, for example 2024-02-05. A day without a key falls
@@ -126,9 +132,39 @@
                 chartDayMoney.set_Value(0, i, invoinceMoney[0]);
                 this.dgvMonthInvoiceMoney.Rows[i].Cells[colMonth.Index].Value = string.Format("{0}日", i + 1);
                 this.dgvMonthInvoiceMoney.Rows[i].Cells[colMoney.Index].Value = string.Format("{0:f2}", invoinceMoney[0]);
-            }
+                totalMoney += invoinceMoney[0];
+            }
+            // The total belongs to the grid only. The chart keeps one group per day.
+            dayTotalRow = this.dgvMonthInvoiceMoney.Rows[days];
+            dayTotalRow.Cells[colMonth.Index].Value = "合计";
+            dayTotalRow.Cells[colMoney.Index].Value = string.Format("{0:f2}", totalMoney);
+            dayTotalRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             this.lblMoneyOfMonthTitle.Text = string.Format("{0:yyyy年M}月份每日开票金额统计", dtpBeginTime.Value);
             this.lblMoneyOfMonthTitle.Visible = true;
+        }
+
+        /// <summary>
+        /// 日开票金额统计的合计行
+        /// </summary>
+        private DataGridViewRow dayTotalRow;
+
+        /// <summary>
+        /// 排序时合计行始终保持在最后
+        /// </summary>
+        private void dgvMonthInvoiceMoney_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var isFirstTotal = this.dgvMonthInvoiceMoney.Rows[e.RowIndex1] == dayTotalRow;
+            var isSecondTotal = this.dgvMonthInvoiceMoney.Rows[e.RowIndex2] == dayTotalRow;
+            if (isFirstTotal == isSecondTotal)
+            {
+                // Day rows keep the default comparison of the grid.
+                return;
+            }
+            // The grid reverses SortResult for a descending sort, so the sign is flipped here to
+            // keep the total row last in both directions.
+            var totalLast = this.dgvMonthInvoiceMoney.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = isFirstTotal ? totalLast : -totalLast;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -144,7 +180,7 @@
             invoiceSearchInfo.StartTime = new DateTime(DateTime.Now.AddMonths(-11).Year, DateTime.Now.AddMonths(1).Month, 1, 0, 0, 0);
             var invoiceMoneyDict = new InvoiceManager().SelectMonthInvoiceMoneyOfYear(invoiceSearchInfo);
             var chartDayMoney = this.axReportViewer.Report.ControlByName("chtMonthMoney").AsChart;
-            this.lblMonthOfYearTitle.Text = string.Format("{0:yyyy.MM}-{1:yyyy.MM} 每月开票金额统计", invoiceSearchInfo.StartTime, invoiceSearchInfo.EndTime);
+            var totalMoney = 0.0;
             for (short i = 0; i < 12; i++)
             {
                 var invoiceMoney = 0.0;
@@ -157,7 +193,10 @@
                 }
                 chartDayMoney.set_GroupLabel(i, string.Format("{0}月", dateTime.Month));
                 chartDayMoney.set_Value(0, i, invoiceMoney);
-            }
+                totalMoney += invoiceMoney;
+            }
+            // The title is set after the loop because it ends with the total of the twelve months.
+            this.lblMonthOfYearTitle.Text = string.Format("{0:yyyy.MM}-{1:yyyy.MM} 每月开票金额统计 合计：{2:f2}", invoiceSearchInfo.StartTime, invoiceSearchInfo.EndTime, totalMoney);
         }
 
         /// <summary>
